Balls of one colour are each given an independently random marker, so two or three of them can land on the same spot and overlap even when the table has enough markers for all of them. Layouts should be able to spread balls over distinct markers when there are enough.

Today GetLayoutPosition collects every BilliardLayoutPosition whose fixedBilliard matches the requested type and picks one with UnityEngine.Random.Range(0, list.Count). Each call is independent. SpawnBilliards calls it once per instance, so with three red markers A, B and C and _numberOfRedBilliards at 3, the reds can end up on A, A, A. The header comment even states that two balls of one colour can share a marker. Stacked balls spawned inside each other are probably pushed apart violently by physics, and that is not a usable layout.

I want an inspector option, off by default so existing layouts behave exactly as now. When it is on, each draw prefers markers not yet taken during the current layout. The out parameter positionFound already hands back the chosen marker, so GetLayoutPosition is the natural place to record it in a set of used markers. It can then narrow the candidate list to the free ones before drawing. The alternative is to shuffle markers per type inside SpawnBilliards. That would leave white and black out and would duplicate the lookup, whereas filtering in the one lookup covers every ball.

The used set has to be emptied wherever _billiards is cleared at the start of ConfigureBilliardsInLayout, or a second CreateLayout would see every marker as taken. If all matching markers are already used, for example four reds with three red markers, the option falls back to the full matching list rather than failing. So the fourth red lands on any of A, B or C. With no matching marker at all, the list is still empty and indexing throws as before. The field comment on _layoutPositions already documents that. The header comment needs a small correction, since sharing is now conditional.

With the option off, the three reds can still come out as A, A, A. With it on, they are A, B and C in random order. A test should pin down that with the option on and N balls of a type over at least N markers, all chosen markers are distinct. It should also check that a repeated CreateLayout starts from a fresh used set.

@@ -3,7 +3,8 @@
  * blue, green and yellow prefabs are instantiated under the container in their configured counts.
  * Spots are BilliardLayoutPosition markers, each tagged with the ball type it takes. One is drawn
  * at random among the matching markers for each ball, so two balls of one colour can share a
- * marker. Every ball placed ends up in Billiards, which CreateLayout rebuilds from empty.
+ * marker unless the option to avoid shared markers is on. Every ball placed ends up in Billiards,
+ * which CreateLayout rebuilds from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         [SerializeField] private int _numberOfBlueBilliards = 1;
         [SerializeField] private int _numberOfGreenBilliards = 1;
         [SerializeField] private int _numberOfYellowBilliards = 1;
+        [Tooltip("Prefer markers not yet taken in this layout; falls back to any matching marker once all are used.")]
+        [SerializeField] private bool _avoidSharedPositions = false;
+
+        private readonly HashSet<BilliardLayoutPosition> _usedPositions = new HashSet<BilliardLayoutPosition>();
 
         private List<Billiard> _billiards = new List<Billiard>();
 
@@ -50,6 +55,7 @@
             // Cleared so a repeat call does not append to the old list; white and black are moved,
             // not recreated.
             _billiards.Clear();
+            _usedPositions.Clear();
             _billiardWhite.SetPosition(GetLayoutPosition(BilliardType.White, out BilliardLayoutPosition _));
             _billiardBlack.SetPosition(GetLayoutPosition(BilliardType.Black, out BilliardLayoutPosition _));
             _billiards.Add(_billiardWhite);
@@ -84,8 +90,18 @@
         private Vector3 GetLayoutPosition(BilliardType billiardType, out BilliardLayoutPosition positionFound)
         {
             var list = _layoutPositions.FindAll(position => position.fixedBilliard == billiardType);
+            if (_avoidSharedPositions)
+            {
+                // Only narrows the choice while free markers remain; otherwise every match stays eligible.
+                var free = list.FindAll(position => !_usedPositions.Contains(position));
+                if (free.Count > 0)
+                {
+                    list = free;
+                }
+            }
             // The upper bound is exclusive: three matching markers give index 0, 1 or 2.
             positionFound = list[UnityEngine.Random.Range(0, list.Count)];
+            _usedPositions.Add(positionFound);
             return positionFound.position;
         }
     }
